The Emigration Accelerates fear card always has each player remove exactly one Invader piece, at every terror level. A variant of the card that wants a different number has to rewrite a whole terror level, filters and description texts included, just to change one digit. Let a derived card choose the number separately for each terror level. A number below one should mean that level does nothing. The standard card must keep removing one piece per player.

Each of the three terror level effects passes a literal 1 to EachPlayerRemovesIslandPieces, right after the piece filter. The comment at the top says each player removes one Invader piece, so that argument is the count. Nothing outside the method body can influence it. A derived card can override a terror level, but it then has to restate the piece filter, the land filter, the RuleActionType and both description strings, and those copies can drift from the card they came from.

The need is therefore a narrow one: expose the count and leave everything else where it is. I add a protected virtual method, PiecesPerPlayer, that takes the terror level and answers 1. It takes the level because the three effects are already separate steps that grow in strength, and a variant may well want to raise only the last one. A plain property would force the same number on all three, or push the author back to overriding whole effects.

I considered an extra constructor parameter and decided against it. Controllers like this are probably created by a lookup that expects the existing pair of GameController and FearCard, and a changed or second constructor could upset that. I also considered folding the three calls into one shared helper, but level 3 passes null where the others pass a coastal filter, and the description strings differ in step with that. Keeping each call whole leaves the filter and its text side by side.

Once the count can vary, zero needs a defined meaning. I don't want to rely on how EachPlayerRemovesIslandPieces treats a request for nothing, since it might still prompt every player. So each effect reads the count first and ends with yield break when it is below 1. The check sits inside the iterator, so the override is consulted when the effect is run and not when the enumerator is created.

For the standard card at level 2, the present lines pass 1; the new lines get 1 from PiecesPerPlayer(2), pass the check and send the same 1 with the same filters and texts. For a variant that answers 2 at level 3, today's lines would still send 1, while the new ones send 2, with any land allowed and Explorer or Town as the choice. If a variant answers 0 at level 1, the new effect finishes without calling EachPlayerRemovesIslandPieces at all. The land and piece descriptions name no number, so they stay correct for any count.

Two comments need care. The opening one states flatly that one piece is removed, which becomes only the default, and the level 2 one says only the piece filter and descriptions differ from level 1, which a variant can now make untrue. Tests should pin that the standard card removes one piece per player at all three levels, that a derived card answering 2 for level 3 alone leaves levels 1 and 2 at one, and that an answer of 0 removes nothing and asks no player for a choice.

@@ -1,5 +1,6 @@
 /*
- * Has each player remove one Invader piece through GameController.EachPlayerRemovesIslandPieces as
+ * Has each player remove Invader pieces, one each unless a derived card overrides
+ * PiecesPerPlayer, through GameController.EachPlayerRemovesIslandPieces as
  * a FearAction. Each terror level widens what may be removed or where. Level 1 takes an Explorer
  * from a coastal land, level 2 an Explorer or Town from a coastal land, and level 3 an Explorer or
  * Town from any land. The last two strings describe the land filter and the piece filter in force.
@@ -20,9 +21,20 @@
 
         }
 
+        // How many pieces each player removes at the given terror level (1 to 3). Variants of this
+        // card can override it without restating the filters and descriptions. A count below 1
+        // means that the level has no effect.
+        protected virtual int PiecesPerPlayer(int terrorLevel) => 1;
+
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
-            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer, 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => l.IsCoastal(this), false, "coastal lands with {Explorer}", "{Explorer}");
+            int count = PiecesPerPlayer(1);
+            if (count < 1)
+            {
+                yield break;
+            }
+
+            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer, count, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => l.IsCoastal(this), false, "coastal lands with {Explorer}", "{Explorer}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -30,9 +42,15 @@
 
         public override IEnumerator TerrorLevel2Effect(BaseController source)
         {
-            // Compared with level 1, only the piece filter and its descriptions change; the
+            int count = PiecesPerPlayer(2);
+            if (count < 1)
+            {
+                yield break;
+            }
+
+            // By default, only the piece filter and its descriptions differ from level 1; the
             // coastal land filter stays.
-            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => l.IsCoastal(this), false, "coastal lands with {Explorer}/{Town}", "{Explorer}/{Town}");
+            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, count, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => l.IsCoastal(this), false, "coastal lands with {Explorer}/{Town}", "{Explorer}/{Town}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -40,9 +58,15 @@
 
         public override IEnumerator TerrorLevel3Effect(BaseController source)
         {
+            int count = PiecesPerPlayer(3);
+            if (count < 1)
+            {
+                yield break;
+            }
+
             // Passing null instead of a land filter drops the coastal restriction, and the
             // description string drops the word coastal to match.
-            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, 1, null, null, false, RuleActionType.FearAction, null, false, "lands with {Explorer}/{Town}", "{Explorer}/{Town}");
+            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, count, null, null, false, RuleActionType.FearAction, null, false, "lands with {Explorer}/{Town}", "{Explorer}/{Town}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
